ImageSetting's None currently counts as a setting of its own. An unassigned value is not equal to None, and combining None with a real setting gives something different from that setting alone. None should mean no settings at all, so comparisons and combinations come out right. Its number may change, but the other members must keep theirs.

ImageSetting is marked with System.Flags, yet None is declared as 1 << 0, so it occupies a real bit with the value 1. The existing comment even counts it among the single-bit members. In a flags enumeration the empty set is 0, and here no member has that value. An ImageSetting that is never assigned, or one whose only flag has been cleared, therefore equals no named member, and None combines as if it were an option.

Two inputs show it. default(ImageSetting) == ImageSetting.None is false today, because it compares 0 with 1; with None at 0 it is true, and the default value prints as None instead of 0. ImageSetting.None | ImageSetting.IsProfileImage is 5 today and so differs from IsProfileImage, which is 4; afterwards the result is 4 and the two are equal.

I change only None and leave DontCacheOnClient, IsProfileImage and IsCarouselImage at 2, 4 and 8. Shifting them down to 1, 2 and 4 would look tidier, but it would change the meaning of any number already held somewhere, and an old 1 would turn into DontCacheOnClient. Leaving bit 1 unused avoids that: an old 1 simply carries none of the three real settings. GetImageStaqndard is called with ImageSetting.IsProfileImage, and that call still passes 4. The comment has to change as well, since None is no longer a single bit, and I want the reason for the unused bit recorded beside the values. The header gets a short remark on the same rule.

One behaviour needs care. HasFlag(ImageSetting.None) becomes true for every value, and masking with None always gives 0, so any code that tests for None that way should compare with == instead; that still has to be checked. Enum constants are also copied into calling assemblies, so everything that uses None must be rebuilt together. A test should pin None to 0, the default value to None, None | IsProfileImage to IsProfileImage, and the other three members to 2, 4 and 8.

@@ -1,6 +1,7 @@
 /*
  * Declares integer-backed enumerations used by the data models. Most count up implicitly from
  * zero; where values are explicit they leave gaps or encode structure, as in the positions.
+ * In a flags enumeration zero is reserved for the empty set.
  */
 namespace Think.Data.Models
 {
@@ -55,14 +56,19 @@
 		Working,
 		Connected
 	}
+	/// <summary>
+	/// Each member except None is a single bit (2, 4, 8), so settings combine with |;
+	/// IsProfileImage | DontCacheOnClient is 6. Bit 1 stays unused so that the other members
+	/// keep their values.
+	/// </summary>
 	[System.Flags]
 	public enum ImageSetting
 	{
 		/// <summary>
-		/// Each member is a single bit (1, 2, 4, 8), so settings combine with |; IsProfileImage |
-		/// DontCacheOnClient is 6.
-		/// </summary>
-		None = 1 << 0,
+		/// No settings, which is also the default value. Test for it with ==, because HasFlag(None)
+		/// is true for every value.
+		/// </summary>
+		None = 0,
 		DontCacheOnClient = 1 << 1,
 		IsProfileImage = 1 << 2,
 		IsCarouselImage = 1 << 3
